The leaderboard panel reads the prize fund for its map only once, when it opens. While it stays on screen the amount never changes, even though other players keep adding to the fund, so the number shown soon goes stale. The only way to see the current value is to close the panel and open it again.

While the panel shows a map, the prize fund should refresh itself at a regular interval that designers can set in the inspector, and turning that interval off should be possible. Refreshing must stop as soon as the panel is hidden.

Today `Open` sets `mapId = newMapId` and then calls `UpdatePrizeFund()` once, under a comment that promises to "Update all dynamic data". `UpdatePrizeFund` asks the race manager for `StandartRaceLeaderBoard.PrizeFund( mapId )`, formats it with "### ### ##0" and trims it into `prizeFundLabel`. Nothing calls it again while the panel is open. The fund is the one value on this panel that changes while people look at it, so it is exactly the dynamic data that goes stale. Closing and reopening does refresh it, because `Hide` clears `mapId` back to `NoMap`.

Take an example. The panel opens when the fund is 1234567, so the label reads "1 234 567". A minute later the fund is 1250000, but the label still reads "1 234 567" until the user toggles the panel. With the new behaviour, and the default interval of five seconds, the label reads "1 250 000" at most one interval after the change. A small fund such as 500 keeps working as before: the format gives padding spaces, `Trim` removes them, and the label shows "500".

The owner of a value normally pushes change notifications, and that would be neater. But this class only knows the pull call `PrizeFund( mapId )`, and I cannot assume the race manager raises an event. Polling from this class is the change that stays inside the file and uses only what it already calls. The obvious way to poll is an `Update` with a timer. Here `MonoBehaviourExt` probably derives from `MonoBehaviour` and may already declare its own update messages, so I would rather not shadow them. `InvokeRepeating` and `CancelInvoke` are ordinary `MonoBehaviour` calls, need no per-frame bookkeeping in the class, and can be started and stopped in one line each.

The interval becomes a serialized float next to `prizeFundLabel`, with a default of 5 seconds. A value of zero or less turns refreshing off, and the panel then behaves exactly as it does today. This guard also matters because `InvokeRepeating` with a non-positive repeat rate is not something to rely on. I call the refresh only when the interval is positive.

The panel's life cycle decides where to start and stop. Starting goes right after the existing `UpdatePrizeFund()` call in `Open`, once `mapId` already holds the new map, so the first tick reads the right map. The start routine first cancels any earlier repeating call. That covers opening a second map while the first is still shown, and re-opening the same map outside "RaceMapMenu", where the toggle branch does not apply. Stopping goes into `Hide`, just before `mapId` is reset to `NoMap`. Because the toggle branch of `Open` ends in `Hide()`, closing by toggling stops the refresh too. The non-pop-window variant has no tween, but it still passes through the same `Hide` and `Open`, so both variants behave the same.

As a second line of defence, the repeating callback checks `mapId` itself. If it finds `NoMap`, it cancels itself and returns instead of asking the race manager for the fund of `NoMap`. That keeps a stray tick from writing a meaningless value into the label, whatever cleared the id.

`UpdatePrizeFund` stays public and keeps its exact output, because other code may call it directly to force a refresh. The periodic callback simply goes through it, so the formatting lives in one place. `Open` still returns true or false under the same conditions, and `Show` still forwards to `Open`. So `leaderboard.Open(startRace._mapId, ...)` and `leaderboard.Open(StartRaceTrackOnClick.raceToStartMapId, null)` keep working unchanged. The comment in `Open` about updating dynamic data gets a note that the prize fund now keeps refreshing. The comment in `Hide` about clearing the id stays true.

One edge case is `InvokeRepeating` with a method name given as a string. It finds private methods, but the name has to match exactly, so I keep the name in one private constant used by both the start and the cancel calls. If the GameObject is destroyed, Unity drops its pending invokes, so nothing else needs to happen there. I am not adding `OnEnable` or `OnDisable` handlers. Whether `WindowsStack` deactivates windows is something I would still have to check, and the `mapId` guard already covers the harmful case.

A test should open a map and change the fund behind it. After one interval the label should show the new formatted value, and after `Hide` no further writes should happen. It should also check that opening map A and then map B leaves only one repeating refresh, which reads map B. With an interval of 0, the label should change only on `Open`, as it does today.

@@ -4,6 +4,13 @@
 public class LeaderboardUserController : MonoBehaviourExt {
     [SerializeField]
     UILabel prizeFundLabel;
+
+    // Seconds between prize fund refreshes while the panel shows a map; zero or less turns
+    // refreshing off, so the fund is read only when the panel opens.
+    [SerializeField]
+    float prizeFundRefreshInterval = 5f;
+
+    const string RefreshPrizeFundMethod = "RefreshPrizeFund";
 
     public ME.Tweener tweener;
     public UITexture mapInfoPicture;
@@ -23,6 +30,9 @@
             //  do not required animation logic, 
             //      but you can hides some additional objects if required
         }
+        // A hidden panel has nothing to refresh.
+        StopPrizeFundRefresh();
+
         // Clearing the id lets the next Open of the same map show the panel again.
         mapId = DataModel.DataSpace.MapId.NoMap;
     }
@@ -65,10 +75,33 @@
         // Set before UpdatePrizeFund, which reads mapId.
         mapId = newMapId;
 
-        // Update all dynamic data
+        // Update all dynamic data; the prize fund keeps refreshing while the panel stays open.
         UpdatePrizeFund();
+        StartPrizeFundRefresh();
 
         return true;
+    }
+
+    void StartPrizeFundRefresh() {
+        // Cancel first so reopening or switching maps never leaves two refreshes running.
+        CancelInvoke(RefreshPrizeFundMethod);
+        if (prizeFundRefreshInterval > 0f) {
+            InvokeRepeating(RefreshPrizeFundMethod, prizeFundRefreshInterval, prizeFundRefreshInterval);
+        }
+    }
+
+    void StopPrizeFundRefresh() {
+        CancelInvoke(RefreshPrizeFundMethod);
+    }
+
+    // Called repeatedly through InvokeRepeating while the panel shows a map.
+    void RefreshPrizeFund() {
+        if (mapId == DataModel.DataSpace.MapId.NoMap) {
+            StopPrizeFundRefresh();
+            return;
+        }
+
+        UpdatePrizeFund();
     }
 
     public void UpdatePrizeFund() {
